The fax reject number operator enforces the device's entry limit purely by position. A list with empty entries below the limit still returns OP_NOT_SUPPORTED if a number sits past it, even though the device has room for that number. Callers should be able to ask, per operator and off by default, for such numbers to be placed in the empty positions below the limit. Numbers already within the limit must keep their positions, and any that still do not fit must be reported as today. Nothing should be rearranged when the device's limit could not be read.

SetProperty copies the caller's string array into a list and then walks it from the end down to the limit. The comment above that loop states the rule: empty entries from the limit onward are dropped, non-empty ones stay and produce an OP_NOT_SUPPORTED result. What decides the outcome is the index of an entry and nothing else. The loop never looks at anything below the limit, so it cannot tell a full list from one with holes in it.

That makes the result misleading for a sparse list. Suppose the device reports a limit of 3 and the caller passes "111", "", "333", "444". Index 3 holds a number, so the error is set, all four entries go to base.SetProperty, and the caller is told that the operation is not supported. There are only three real numbers, though, and the device takes three. The caller has to work out the limit and rearrange the array to get a clean write, while this operator already has the limit in hand at that moment.

I want this to be opt-in. Position may well matter to some callers, for instance a screen that shows numbered rows, and an operator that silently moves numbers would surprise them. A public boolean property that starts out false keeps every present call on the path it takes now. A property also suits this class better than another constructor argument, because the parameterless constructor is probably what creates these operators elsewhere, and the choice can then be made after construction.

There are two ways to close the holes. One is to compact the whole list, shifting every number up over the empties. The other is to leave everything below the limit where it is and move only the overflowing numbers into the free positions. I prefer the second. It disturbs the least, since a number that was already in an acceptable place never changes index. It also leaves a list with no number past the limit exactly as it was, holes included. The overflowing numbers are taken in ascending order and go to the lowest free position first, so the outcome is predictable.

The limit itself needs some care. It starts at 50 and, as the comment there says, keeps that value when the read fails, returns nothing or throws. Fifty is then an assumption, not something the device said. Reporting an error against an assumed limit is existing behaviour and stays, but relocating numbers on the strength of a guess seems wrong to me. So I record whether the parse really succeeded and move entries only in that case. The flag is set after int.Parse, so a value that does not parse leaves it false.

The move belongs before the existing loop, on the copied list. A vacated position becomes an empty string, which the loop already knows how to drop, so neither the trimming nor the error handling needs a second version. The caller's own array is not touched, because the list is a copy of it.

With the option on, the example above changes as follows. "444" moves into index 1, index 3 becomes empty and is dropped, and "111", "444", "333" is sent. No error is set, so the result of the write itself is returned. With a fifth entry "555", "444" still takes index 1 but "555" finds nothing free. Index 3 is dropped, "111", "444", "333", "555" is sent, and OP_NOT_SUPPORTED is returned, just as a leftover is treated now. With the option off, that same input sends all five entries along with the error.

The boundaries hold up. If the list is no longer than the limit, the helper's loop has nothing to visit. A limit of zero offers no free position, so the helper stops at the first number it meets. A null entry counts as free, matching the IsNullOrEmpty test the trimming loop uses. The comments on the loop and on the final return talk about over-limit entries in general, so they have to say that this now means the ones left after any move.

Tests should pin the two examples with the option on and off, and a full list with one number too many, which must give the error either way. One more case should make the limit read fail with the option on, pass a number at index 50 and a hole below it, and check that the number stays put and the error is returned.

@@ -1,7 +1,9 @@
 /*
  * Writes the string array kmFaxRejectTel (property 6209, max length 20). It limits the number of
  * entries to a count read from property 2104342 through a UiSupportedParameterOp that init
- * prepares.
+ * prepares. Callers that do not care about the position of a number can set FillEmptySlots, so
+ * that numbers past the limit are placed in the empty entries below it before the limit is
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
     public class FaxRejectNumberOp : TemplateStringArrayOp
     {
         UiSupportedParameterOp parametOp = new UiSupportedParameterOp();
+
+        // When true, SetProperty moves non-empty entries from the limit onward into empty entries
+        // below the limit. Entries already below the limit keep their index. It has no effect when
+        // the limit could not be read from the device. The default is false, which leaves every
+        // entry at the index the caller gave it.
+        public bool FillEmptySlots { get; set; }
 
         public FaxRejectNumberOp()
             : base(6209, "kmFaxRejectTel", 4)
@@ -43,6 +51,8 @@
             // The limit defaults to 50 and keeps that value when the read fails, returns no
             // entries or throws, because the catch swallows any exception.
             int cont = 50; ;
+            // Stays false while cont is only the assumed default.
+            bool contRead = false;
             try
             {
                 parametOp.SetPropertyID(2104342);
@@ -50,6 +60,7 @@
                 if (cRlt != null && !cRlt.isError() && cRlt.VectorValue.Count > 0)
                 {
                     cont = int.Parse((string)cRlt.VectorValue[0]);
+                    contRead = true;
                 }
             }
             catch
@@ -57,10 +68,16 @@
             }
             // value must be a string array.
             List<string> vlist = new List<string>((string[])value);
+            // Entries are never rearranged on the strength of the assumed default limit.
+            if (FillEmptySlots && contRead)
+            {
+                moveIntoEmptySlots(vlist, cont);
+            }
             // Entries from the limit onward are checked from the end. Empty ones are removed, and
             // non-empty ones stay but set an OP_NOT_SUPPORTED result. For example, with a limit of
             // 10 and 12 entries where index 11 is empty and index 10 is "123", index 11 is
-            // dropped, 11 entries are sent, and the error is returned.
+            // dropped, 11 entries are sent, and the error is returned. If "123" was moved below
+            // the limit above, index 10 is empty too and no error is set.
             for (int i = vlist.Count - 1; i >= cont; i--)
             {
                 if (!string.IsNullOrEmpty(vlist[i]))
@@ -74,8 +91,33 @@
             }
             RequestResult rlt = base.SetProperty(idparam, vlist.ToArray());
             // The write always happens; its own result is returned only when no over-limit entry
-            // was found.
+            // was left.
             return result ?? rlt;
+        }
+
+        // Moves non-empty entries from index limit onward into the empty entries below it, lowest
+        // index first on both sides. A moved entry leaves an empty string behind. Entries that
+        // find no free slot stay where they are.
+        private static void moveIntoEmptySlots(List<string> entries, int limit)
+        {
+            int slot = 0;
+            for (int i = limit; i < entries.Count; i++)
+            {
+                if (string.IsNullOrEmpty(entries[i]))
+                {
+                    continue;
+                }
+                while (slot < limit && !string.IsNullOrEmpty(entries[slot]))
+                {
+                    slot++;
+                }
+                if (slot >= limit)
+                {
+                    return;
+                }
+                entries[slot] = entries[i];
+                entries[i] = string.Empty;
+            }
         }
     }
 }
